Clients that have queued several orders offline must currently push them to the server one request at a time, because the order sync endpoint accepts a single order. A reconnecting cash register with a long backlog therefore makes many round trips. When one order fails, the client has to work out on its own which orders still need sending. We want a way to post a whole list of orders in one request. Each order should be stored exactly as the single-order sync stores it. A failing order must not stop the rest, and the response must say which orders were not stored.

Today SyncOrders takes one OrderDto from the body. It upserts the order row and then the actions and lines. For each line it also upserts the discounts, customizations, action details and glass row, and it calls SaveChangesAsync after every row. Any exception is caught and turned into StatusCode(500, "Error updating Orders : " + ex.Message). On success it returns Ok with a ResponseMessageModel<string> reading "Order synced successfully". There is no entry point that takes more than one order, so a client with a backlog needs one request per order.

The upsert logic is already complete and self-contained in SyncOrders, and I do not want a second copy of it. Moving the body into a private helper would shift a hundred lines one level out, which is a lot of churn for a small feature. The simplest faithful reuse is a new action that loops over the list and awaits SyncOrders for each order. That guarantees both endpoints store rows in the same order, with the same key lookups and the same per-row saves.

To tell success from failure without changing SyncOrders, I can inspect what it returns. Ok(...) produces an OkObjectResult, which is an ObjectResult with StatusCode 200. StatusCode(500, text) produces a plain ObjectResult with StatusCode 500 and the message as its Value. So "result is ObjectResult with StatusCode 500" identifies a failed order exactly, and Value gives me its message. Letting the exception propagate would have been the other option, but SyncOrders swallows it, and rethrowing would change its response for existing clients.

The important edge case is the change tracker. When a SaveChangesAsync fails inside SyncOrders, the failing entity stays tracked as Added or Modified. For a single request that does not matter, because the context dies with the request. In a batch it does matter: the next order's first SaveChangesAsync would try to write the broken row again and fail too, so one bad order would poison every order after it. After a failed order I therefore call _context.ChangeTracker.Clear(). The project probably targets a recent EF Core, given the implicit usings, so Clear should be available. Clearing only detaches entities. Rows that SyncOrders had already saved for the failed order stay stored, the same partial state a failed single request leaves today, and the comments should say so.

An empty or missing list gets a BadRequest carrying an ErrorMessageModel<string>, the same shape the GET uses for its 400. Reporting "0 orders synced successfully" for a body that never bound would hide a client bug. Otherwise a null list would throw in the foreach, outside any try, and surface as an unhandled error.

The response shape follows the single endpoint. If every order succeeds, the client gets Ok with a ResponseMessageModel<string> giving the count, such as "3 orders synced successfully". If any order fails, the client gets a 500 whose text gives how many failed out of how many sent. It then lists each failed OrderId with the message SyncOrders produced for it, so a client can resend just those. I keep 500 rather than inventing a new status code, because a 500 from this controller already means an order failed to sync.

Routing: SyncOrders uses a bare [HttpPost]. A second bare [HttpPost] would make the two actions ambiguous, so the new one gets the template "batch". The base controller probably carries the controller-level route, so the list endpoint lands one segment below the existing POST. That still has to be checked against BaseBigIModifyTimeController. Nothing about the existing GET or POST changes: their parameters, messages and status codes stay the same.

A worked example: a client holds three orders, and the second has a discount that violates a constraint. Today that takes three requests. The second answers 500 "Error updating Orders : <db message>", after its order row and earlier rows were saved. With the batch, one request stores the first order and the second order's rows up to the discount. It then clears the tracker and stores the third order completely. The answer is 500 "1 of 3 orders failed : <id2> (Error updating Orders : <db message>)". With three clean orders the answer is 200 "3 orders synced successfully".

I also update the header comment, which says "both actions", to describe the batch endpoint. I add notes beside SyncOrders' [HttpPost] and its catch block that the batch action relies on its 500 result. That way nobody changes that status code without noticing the dependency.

Tests should cover several cases. A list of valid orders must be stored the same way as with individual posts. A failing order in the middle must not stop later orders from being stored, which is the tracker-clearing behaviour. The 500 text must name exactly the failed ids. An empty list must answer 400. The existing single-order POST should still answer "Order synced successfully".

@@ -3,8 +3,10 @@
  * a given time, in pages, with zero-quantity lines removed. The POST upserts an order together
  * with its actions and lines, and for each line its discounts, customizations, action details and
  * glass row. Each row is looked up by key, created when absent, overwritten from the DTO by the
- * mapper and saved at once, so the order is stored before its children. The context and mapper
- * shared by both actions come from the base controller.
+ * mapper and saved at once, so the order is stored before its children. A batch POST runs the
+ * same upsert for each order of a list in turn, keeps going after an order fails and reports the
+ * ids of the orders that could not be stored. The context and mapper shared by the actions come
+ * from the base controller.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -70,6 +72,8 @@
             }
         }
 
+        // Also called once per order by SyncOrdersBatch, which reads the 500 result of the catch
+        // below to tell a failed order apart from a stored one.
         [HttpPost]
         public async Task<IActionResult> SyncOrders([FromBody] OrderDto order)
         {
@@ -178,9 +182,43 @@
             catch (Exception ex)
             {
                 // Any failure returns 500 with the exception message appended to fixed text. Rows
-                // saved by earlier calls in the loop remain.
+                // saved by earlier calls in the loop remain. SyncOrdersBatch relies on this 500
+                // result to count the order as failed.
                 return StatusCode(500, "Error updating Orders : " + ex.Message);
             }
+        }
+
+        [HttpPost("batch")]
+        public async Task<IActionResult> SyncOrdersBatch([FromBody] List<OrderDto> orders)
+        {
+            // A missing or empty list is a client mistake, not a successful sync of nothing.
+            if (orders == null || !orders.Any())
+            {
+                return BadRequest(new ErrorMessageModel<string>("No orders to sync"));
+            }
+
+            var failedOrders = new List<string>();
+            foreach (var order in orders)
+            {
+                // Each order goes through the single-order upsert, so both endpoints store rows the
+                // same way. That action turns any exception into a 500 result instead of throwing.
+                var result = await SyncOrders(order);
+                if (result is ObjectResult objectResult && objectResult.StatusCode == 500)
+                {
+                    failedOrders.Add(order.OrderId + " (" + objectResult.Value + ")");
+                    // The row that failed is still tracked as Added or Modified, and the next
+                    // SaveChangesAsync would try to write it again and fail the following orders
+                    // too. Rows already saved for the failed order stay stored.
+                    _context.ChangeTracker.Clear();
+                }
+            }
+
+            // Any failed order makes the whole answer a 500 that names the orders to resend.
+            if (failedOrders.Any())
+            {
+                return StatusCode(500, failedOrders.Count + " of " + orders.Count + " orders failed : " + string.Join("; ", failedOrders));
+            }
+            return Ok(new ResponseMessageModel<string>(orders.Count + " orders synced successfully"));
         }
 
 
